Every monitor read carries its own copy of the same transaction handling: suppress any transaction, call the repository, complete the scope, return the result. Nine of the ten reads also build an empty collection that is never used, which wrongly suggests an empty fallback. The document type read has already drifted and never completes its scope. Please have all the reads follow one rule that is stated once, so that the next change to it cannot miss a method. Signatures, results (null included) and exceptions must stay as they are for callers, and the document type read should complete its scope like the others.

Each public method here does one job: it asks the monitor repository for a collection while no transaction is active. The only things that need to differ are the repository method, its argument and the return type. The rest is repeated, namely the scope from TransactionFactory.CreateTransaction with TransactionScopeOption.Suppress in every method, and the call to Complete and the return after the using block in every method except RetrieveOverrunDocumentTypes. The policy of reading outside any transaction therefore exists as ten separate copies.

The copies have already started to differ. RetrieveOverrunDocumentTypes returns from inside its using block and never calls Complete, while the other nine methods call it. Its comment has to explain why the omission is harmless. That explanation is sound for a suppressed scope, but a reader should not need to work out whether a difference between two reads is deliberate. If the option were ever changed to one that takes part in a transaction, the missing Complete would turn into a rollback in that one method.

The second awkwardness is the placeholder collection. RetrieveOverdueJobs, for example, creates a new JobOverrunSummaryCollection and then overwrites the variable with the repository result. The first object is never read. Worse than the small allocation is what the code implies: it looks as if the method falls back to an empty collection when there is nothing to return. It does not, and the comment in RetrieveResourcesForEvaluation has to say so explicitly.

I want the scope handling in one private method, with each public read supplying only its repository call. The method is ReadWithoutTransaction<TResult>, and it takes a Func<TResult>. It opens the suppressed scope, invokes the delegate, calls Complete and returns the result. The public methods then shrink to a single return statement, and what remains in each of them is exactly the part that is specific to it.

I considered passing the repository into the delegate, so that RepositoryFactory.CreateMonitorRepository would also be written only once. That would require naming the type that the factory returns, and none of these methods names it; they all chain directly from the factory call. Keeping the factory call inside each lambda avoids relying on a type name that I would have to check. It also keeps every read readable on its own, because the full repository call still stands in the method.

Another option is to leave the structure alone, delete the placeholders and add the missing Complete. That would fix today's symptoms, but it would keep ten copies of the policy, so the same drift could happen again. A single generic method is hardly more work and removes the cause. I also see no reason for a shared helper class outside MonitorReader, because the rule being stated belongs to the monitor reads.

The order of operations needs care. Today CreateMonitorRepository runs inside the using block, after the scope has been opened. If I passed an already created repository or an already computed result to the helper, that work would happen before the scope existed and could run under the caller's ambient transaction. With a lambda, both the factory call and the read are deferred until the helper invokes the delegate, which it does inside the scope. The delegate is invoked once and synchronously, so nothing escapes the lifetime of the scope.

Take RetrieveOverdueJobs with a repository that returns a collection of three summaries. Under the present lines the method first builds an empty collection, then replaces it with the one holding three summaries, completes the scope and returns the second object. Under the new lines the delegate returns the same collection of three, the scope is completed and that object reaches the caller. The result is the same instance in both cases; only the unused empty collection disappears.

Now take RetrieveResourcesForEvaluation with a repository that returns null. The present code assigns null over the empty ResourceIdentityCollection and returns null. The new code stores null in result and returns it. I deliberately do not turn null into an empty collection in the helper, tempting as that is once there is a single place to do it, because it would change what callers receive. The comment about null moves to the helper's documentation, where it applies to every read.

Failures also keep their behaviour. If the repository throws today, Complete is skipped, the using block disposes the scope and the exception leaves the method unwrapped. In the helper the exception passes through read() in the same way, before Complete is reached, and disposal still happens. There is no catch block, so the type and message stay as they are. The stack trace gains frames for the helper and the lambda, which should matter to nobody.

The one difference in scope handling is in RetrieveOverrunDocumentTypes, which will now call Complete on success. The factory probably passes the option straight to a TransactionScope, in which case a suppressed scope has nothing to commit and the call has no visible effect. The other nine reads already make the same call on a scope created with the same option, so this brings the method in line with an established path. The old comment that justifies the missing call becomes false and has to go.

Callers should not notice anything else. Monitor calls the resource, job and document type reads, while MonitorOverdueActivities and MonitorOverrunActivities call the activity reads, all on a new MonitorReader instance. Method names, parameters and return types stay the same, so those calls compile as before. TResult is inferred from the repository call, and the returned value then converts to the declared collection type just as it does in the present assignments.

A few comments need attention too. The remark that the reads below follow the same pattern, and the one about the replaced empty collection, describe code that no longer exists, so they go. The notes about batching in RetrieveJobsInCostOverrun and about the complete result in RetrieveJobsInDurationOverrun describe how each read is used, so they remain true and stay where they are. The explanation of Suppress belongs next to the single scope, and I keep the remark that older resources are the ones returned.

A test should pin down the contract rather than the helper itself. If the repository factory can be given a fake, each read should return the very instance that the fake returns, and null when the fake returns null. With an outer TransactionScope open, the fake should observe Transaction.Current as null during the call, and the outer transaction should be current again afterwards. An exception thrown by the fake should arrive unchanged. Running the same cases over all ten reads would also confirm that each method still calls its own repository method, which is the most likely mistake in a rewrite of this kind.

@@ -34,20 +34,9 @@
         /// <returns>Collection of items that matched the criteria</returns>
         public ResourceIdentityCollection RetrieveResourcesForEvaluation(System.DateTime lastActiveTime)
         {
-            // This empty collection is always replaced by the repository result, so the method
-            // returns whatever the repository returns, null included.
-            var resource = new ResourceIdentityCollection();
-
-            // Suppress runs the read with no transaction at all. Complete here only satisfies the
-            // scope pattern; there is nothing to commit.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Resources whose last change is older than the given time are returned.
-                resource = RepositoryFactory.CreateMonitorRepository().RetrieveResourcesForEvaluation(lastActiveTime);
-                transactionScope.Complete();
-            }
-
-            return resource;
+            // Resources whose last change is older than the given time are returned.
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveResourcesForEvaluation(lastActiveTime));
         }
 
         /// <summary>
@@ -55,17 +44,8 @@
         /// </summary>
         public JobOverrunSummaryCollection RetrieveOverBudgetJobs()
         {
-            // The reads below follow the same pattern: a suppressed scope, then the repository
-            // result is returned as is.
-            var jobOverrunSummaryCollection = new JobOverrunSummaryCollection();
-
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                jobOverrunSummaryCollection = RepositoryFactory.CreateMonitorRepository().RetrieveOverBudgetJobs();
-                transactionScope.Complete();
-            }
-
-            return jobOverrunSummaryCollection;
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveOverBudgetJobs());
         }
 
         /// <summary>
@@ -74,15 +54,8 @@
         /// <returns>Collection of items that matched the criteria</returns>
         public JobOverrunSummaryCollection RetrieveJobsWithOverdueMilestone(MonitorRuntimeSettings monitorRuntimeSettings)
         {
-            var jobOverrunSummaryCollection = new JobOverrunSummaryCollection();
-
-            using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                jobOverrunSummaryCollection = RepositoryFactory.CreateMonitorRepository().RetrieveJobsWithOverdueMilestone(monitorRuntimeSettings);
-                transactionScope.Complete();
-            }
-
-            return jobOverrunSummaryCollection;
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveJobsWithOverdueMilestone(monitorRuntimeSettings));
         }
 
 
@@ -97,15 +70,8 @@
         {
             // The monitor caller repeats this read while it returns a full batch of the configured
             // size, so the repository is expected to limit the result to that size.
-            var jobOverrunSummaryCollection = new JobOverrunSummaryCollection();
-
-            using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                jobOverrunSummaryCollection = RepositoryFactory.CreateMonitorRepository().RetrieveJobsInCostOverrun(monitorRuntimeSettings);
-                transactionScope.Complete();
-            }
-
-            return jobOverrunSummaryCollection;
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveJobsInCostOverrun(monitorRuntimeSettings));
         }
 
 
@@ -118,15 +84,8 @@
         public JobOverrunSummaryCollection RetrieveJobsInDurationOverrun(MonitorRuntimeSettings monitorRuntimeSettings)
         {
             // This read is not repeated by the caller; it returns the complete result in one call.
-            var jobOverrunSummaryCollection = new JobOverrunSummaryCollection();
-
-            using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                jobOverrunSummaryCollection = RepositoryFactory.CreateMonitorRepository().RetrieveJobsInDurationOverrun(monitorRuntimeSettings);
-                transactionScope.Complete();
-            }
-
-            return jobOverrunSummaryCollection;
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveJobsInDurationOverrun(monitorRuntimeSettings));
         }
 
 
@@ -138,16 +97,8 @@
         public ActivityOverrunSummaryCollection RetrieveOverdueActivities(MonitorRuntimeSettings monitorRuntimeSettings)
         {
             // These activity reads are not called from the monitor class itself.
-            ActivityOverrunSummaryCollection activityOverrunSummaryCollection =
-                new ActivityOverrunSummaryCollection();
-
-            using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                activityOverrunSummaryCollection = RepositoryFactory.CreateMonitorRepository().RetrieveOverdueActivities(monitorRuntimeSettings);
-                transactionScope.Complete();
-            }
-
-            return activityOverrunSummaryCollection;
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveOverdueActivities(monitorRuntimeSettings));
         }
 
 
@@ -161,15 +112,8 @@
         /// <returns>Collection of items that matched the criteria</returns>
         public ActivityOverrunSummaryCollection RetrieveOverdueActivitiesForJob(MonitorRuntimeSettings monitorRuntimeSettings)
         {
-            var activityOverrunSummaryCollection = new ActivityOverrunSummaryCollection();
-
-            using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                activityOverrunSummaryCollection = RepositoryFactory.CreateMonitorRepository().RetrieveOverdueActivitiesForJob(monitorRuntimeSettings);
-                transactionScope.Complete();
-            }
-
-            return activityOverrunSummaryCollection;
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveOverdueActivitiesForJob(monitorRuntimeSettings));
         }
 
 
@@ -182,15 +126,8 @@
         /// <returns>Collection of items that matched the criteria</returns>
         public ActivityOverrunSummaryCollection RetrieveOverrunActivities(MonitorRuntimeSettings monitorRuntimeSettings)
         {
-            var activityOverrunSummaryCollection = new ActivityOverrunSummaryCollection();
-
-            using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                activityOverrunSummaryCollection = RepositoryFactory.CreateMonitorRepository().RetrieveOverrunActivities(monitorRuntimeSettings);
-                transactionScope.Complete();
-            }
-
-            return activityOverrunSummaryCollection;
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveOverrunActivities(monitorRuntimeSettings));
         }
 
 
@@ -202,16 +139,8 @@
         /// <returns>Collection of items that matched the criteria</returns>
         public JobOverrunSummaryCollection RetrieveOverdueJobs(MonitorRuntimeSettings monitorRuntimeSettings)
         {
-            var jobOverrunSummaryCollection = new JobOverrunSummaryCollection();
-
-            using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                jobOverrunSummaryCollection = RepositoryFactory.CreateMonitorRepository().RetrieveOverdueJobs(monitorRuntimeSettings);
-                transactionScope.Complete();
-            }
-
-            return jobOverrunSummaryCollection;
-
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveOverdueJobs(monitorRuntimeSettings));
         }
 
 
@@ -223,12 +152,28 @@
         /// </summary>
         public JobDocumentTypeOverdueSummaryCollection RetrieveOverrunDocumentTypes(MonitorRuntimeSettings monitorRuntimeSettings)
         {
-            // Complete is never called, which is harmless under Suppress because no transaction
-            // exists. Returning from inside the using still disposes the scope before the result
-            // reaches the caller.
-            using (var transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            return ReadWithoutTransaction(
+                () => RepositoryFactory.CreateMonitorRepository().RetrieveOverrunDocumentTypes(monitorRuntimeSettings));
+        }
+
+
+
+        /// <summary>
+        /// Runs a monitor read outside any transaction, including one opened by the caller.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the read</typeparam>
+        /// <param name="read">The read to run. It should create its repository itself, so that this happens inside the scope too.</param>
+        /// <returns>Whatever the read returns, null included</returns>
+        private static TResult ReadWithoutTransaction<TResult>(Func<TResult> read)
+        {
+            // Suppress runs the read with no transaction at all. Complete here only satisfies the
+            // scope pattern; there is nothing to commit.
+            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
-                return RepositoryFactory.CreateMonitorRepository().RetrieveOverrunDocumentTypes(monitorRuntimeSettings);
+                TResult result = read();
+                transactionScope.Complete();
+
+                return result;
             }
         }
     }
